The pollen cells show a weekday and that day's level, but nothing about whether pollen is getting better or worse. Someone with hay fever has to compare neighbouring cells by eye to see it. We want whoever creates the grass or tree row to be able to ask for a rise or fall marker next to the level, measured against the day before. A day with an unchanged level, or with no known day before it, gets no marker. It must be off by default, so existing rows look exactly as they do today.

The adapter treats each day as an island. When a cell is bound, the level is picked from the grass or the tree value according to the type, its number goes into the level text, and the same number chooses the background colour. Nothing in that step looks at any other day, so the direction of the forecast is left for the reader to work out from a row of digits and shades.

That direction is useful here because the class exists to show a run of coming days. A level of 3 means something different after a 1 than after a 5, and the information to tell the two apart is already in the forecast list the adapter holds. What is missing is a way to ask for it and a comparison at bind time.

I want this as an option on the constructor, next to the type, because the class already takes its one display choice there. An optional second argument that defaults to off keeps the existing calls compiling: the pollen card creates its two adapters with only the grass or tree type, and both keep their plain numbers. I considered adding further enum values for rows with a trend, but that would mix two independent questions, which pollen and how it is drawn, and every test of the type would have to cover twice as many cases. A settable property would also work, but changing it on a live row would need a refresh of its own, and nothing calls for switching it midway.

For the marker I prefer an arrow appended to the level text. A separate view would mean changing the item layout, and the colour is already taken: it stands for the level, with the dark shade matching the card's badge for today. The arrow goes into the same text that is written on every bind, so a recycled cell cannot keep an arrow from the day it showed before. Whether the level view is wide enough for a digit, a space and an arrow still has to be checked in the layout before a card turns the option on.

The comparison needs the level of two days, both chosen by the type. Repeating the grass or tree condition three times would invite a row that compares grass with tree after some later change, so the choice moves into one small helper that both the cell and the comparison use. The selection itself stays the same: grass type gives the grass level, anything else gives the tree level.

The edge cases are where an arrow could mislead. The first cell has no predecessor, so it gets none. An equal level gets none either, since a third symbol for no change would only add clutter. The less obvious case is a gap in the days: the entry before this one in the list is not necessarily yesterday. If Monday is followed by Wednesday, an arrow on Wednesday would claim a change from Tuesday that nobody knows. I therefore compare the calendar dates and show the arrow only when the previous entry is exactly one day earlier. Only the date part counts, so differing times of day do no harm. The same check keeps a list in the wrong order from producing false arrows.

Take grass levels 2, 4, 4 and 3 on four consecutive days. Today the cells read "2", "4", "4" and "3". With the option on they read "2", "4 ↑", "4" and "3 ↓"; with it off they read as they do today. Now take tree levels 1 on a Monday and 3 on the following Wednesday. Today that gives "1" and "3", and with the option on it still gives "1" and "3", because the day before Wednesday is absent.

The colour must keep following the bare number, so the arrow is only ever part of the text and the integer level goes to the colour lookup untouched. The summary of the class also needs a sentence on the trend, because it describes a cell as just a weekday and a level. One thing to confirm is that handing over a new forecast rebinds every cell, since a cell's arrow now depends on its neighbour as well; it probably does, but a refresh of single cells would not be enough.

A test should pin down the default first: an adapter built with only a type yields the plain number for rising and falling days alike. With the option on, it should cover a rise, a fall, an equal level, the first position and a missing day. One more case is worth having, where grass rises while tree falls over the same two days, so that each type is shown to follow its own values.

@@ -12,18 +12,27 @@
     /// <summary>
     /// One cell per coming day of the pollen card: the short weekday and the level (1 to 5) on
     /// the level's colour. The type given to the constructor decides whether the grass or the tree
-    /// level of each day is shown.
+    /// level of each day is shown. With the trend switched on, an arrow follows the level when it
+    /// rose or fell against the day before.
     /// </summary>
     class PollenAdapter : RecyclerView.Adapter
     {
         public enum PollenType { GRASS_TYPE, TREE_TYPE }
 
+        // Appended to the level in the cell when the trend is shown.
+        const string RisingMark = " \u2191";
+        const string FallingMark = " \u2193";
+
         PollenType type;
+        bool showTrend;
         List<PollenForecast> forecast = new List<PollenForecast>();
 
-        public PollenAdapter(PollenType inType)
+        /// <param name="inType">Whether the grass or the tree level is shown.</param>
+        /// <param name="inShowTrend">Whether a rise or fall since the day before is marked.</param>
+        public PollenAdapter(PollenType inType, bool inShowTrend = false)
         {
             type = inType;
+            showTrend = inShowTrend;
         }
 
         public override int ItemCount => forecast.Count;
@@ -41,10 +50,42 @@
             }
             h.day.Text = dayOfweek;
 
-            int level = type == PollenType.GRASS_TYPE ? data.grasslevel : data.treelevel;
-            h.level.Text = level.ToString();
+            int level = LevelOf(data);
+            h.level.Text = level.ToString() + TrendMark(position);
             // The dark shade of the level, as the card's own badge for today.
             h.level.SetBackgroundColor(PollenCard.PollenLevelColor(level, true));
+        }
+
+        int LevelOf(PollenForecast data)
+        {
+            return type == PollenType.GRASS_TYPE ? data.grasslevel : data.treelevel;
+        }
+
+        /// <summary>
+        /// The arrow for the change of level since the day before. Empty when the trend is off,
+        /// the level is unchanged or the forecast does not hold the day before.
+        /// </summary>
+        string TrendMark(int position)
+        {
+            if (!showTrend || position == 0)
+            {
+                return "";
+            }
+
+            PollenForecast previous = forecast[position - 1];
+            PollenForecast current = forecast[position];
+            // Across a missing day the arrow would claim a change nobody knows.
+            if (previous.date.Date.AddDays(1) != current.date.Date)
+            {
+                return "";
+            }
+
+            int change = LevelOf(current) - LevelOf(previous);
+            if (change == 0)
+            {
+                return "";
+            }
+            return change > 0 ? RisingMark : FallingMark;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
